The ydev.ini ordering test never shows that a stored value survives when the file exists but leaves that setting out, and never gives one setting a value in all three sources. Cover both, so a loader that lets the file wipe unnamed settings or muddles precedence gets caught.

The test writes a ydev.ini that names f_gameplay.autosave.periodSeconds right away, next to a stored 60 for the same setting, and the command line only carries b_gameplay.autosave.enable. After the single load it expects 90 from the ini for the period and false from the command line for the flag. So the period has two competing values and the flag has two, but nothing in this test has three. Nor does it ever look at a stored value while an ini is present that is silent about it. A loader that discarded stored values as soon as it found the file would still produce 90 here and pass.

I want the period to climb through the sources in one test: stored, then ini, then command line. The folder, the stored value and the loader lookup are already in place, so a separate test would mostly repeat setup. I start with an ini that holds only the flag and i_test.height, load, and then append the period and load again. Climbing upwards is deliberate: each step brings in a stronger source, so the expectations do not depend on a reload undoing a stronger value from the step before.

With the first ini, the stored 60 has to come through with source UserConfig. The test.height of 480 is checked at the same moment, since otherwise 60 could simply mean that the file was never read. Once f_gameplay.autosave.periodSeconds=90 is appended, the existing expectations apply as they stand: 90 from Ini, the flag false from CommandLine, height 480. Adding -f_gameplay.autosave.periodSeconds:120 to the arguments then gives 120 with source CommandLine, although 60 is still stored and 90 is still in the file. Today the test stops at 90 and never reaches either of the other two results.

The colon form is already used for the b_ argument; I assume the f_ prefix takes it too, which is probable given that the ini accepts the same prefix, but a run has to confirm it. I keep the flag's argument in the last load so that only the period changes between steps. The extra loads use the same stored keys and the same file, so the cleanup probably needs nothing new. No existing assertion is dropped or loosened.

@@ -74,7 +74,8 @@
         Directory.CreateDirectory(folder);
         Application.dataPath = Path.Combine(folder, "Data");
         Application.persistentDataPath = folder;
-        File.WriteAllLines(Path.Combine(folder, "ydev.ini"), new[] { "f_gameplay.autosave.periodSeconds=90", "b_gameplay.autosave.enable=true", "i_test.height = 480" });
+        string ini = Path.Combine(folder, "ydev.ini");
+        File.WriteAllLines(ini, new[] { "b_gameplay.autosave.enable=true", "i_test.height = 480" });
         PlayerPrefs.SetString("configkeys", "cvf_gameplay.autosave.periodSeconds");
         PlayerPrefs.SetFloat("cvf_gameplay.autosave.periodSeconds", 60f);
         Commandline.Set(new[] { "-b_gameplay.autosave.enable:false" });
@@ -84,11 +85,26 @@
         {
             load.Invoke(null, null);
 
+            // The ini does not name the period yet, so the stored value stands.
+            Assert.Equal(480, GameConfig.GetInt("test.height"));
+            Assert.Equal(60f, CvarAutoSavePeriodSeconds.Value);
+            Assert.Equal(ConfigVariableSource.UserConfig, CvarAutoSavePeriodSeconds.Variable.Source);
+
+            File.AppendAllLines(ini, new[] { "f_gameplay.autosave.periodSeconds=90" });
+            load.Invoke(null, null);
+
             Assert.Equal(90f, CvarAutoSavePeriodSeconds.Value);
             Assert.Equal(ConfigVariableSource.Ini, CvarAutoSavePeriodSeconds.Variable.Source);
             Assert.False(CvarbAutoSaveEnabled.Value);
             Assert.Equal(ConfigVariableSource.CommandLine, CvarbAutoSaveEnabled.Variable.Source);
             Assert.Equal(480, GameConfig.GetInt("test.height"));
+
+            // Stored, in the ini and on the command line: the command line wins.
+            Commandline.Set(new[] { "-b_gameplay.autosave.enable:false", "-f_gameplay.autosave.periodSeconds:120" });
+            load.Invoke(null, null);
+
+            Assert.Equal(120f, CvarAutoSavePeriodSeconds.Value);
+            Assert.Equal(ConfigVariableSource.CommandLine, CvarAutoSavePeriodSeconds.Variable.Source);
         }
         finally
         {
